When the Population1 logic of CMS506v7 excludes encounters from the denominator, all that comes out is one total. Six different clinical conditions can cause an exclusion, and nothing says which of them applied, so anyone checking a patient's result has to work it out again by hand. After a patient has been evaluated, it should be possible to ask the evaluator how many excluded encounters met each condition, with an encounter that meets several counted under each. The exclusion total and which encounters are excluded must stay exactly as they are, and evaluation should do no extra work unless someone asks.

DenominatorExclusion filters the qualifying encounters through six checks joined with `||`, turns the survivors into a list and passes only `exclusions.Count` to the result. The answer to "which check was it" exists for a moment inside the lambda and is then lost. For a reviewer that is the interesting part: an exclusion for cancer-related pain and one for a discharge disposition are confirmed in quite different parts of a record.

The total itself is right and has to stay as it is. The comment above the filter says that an encounter meeting several checks is counted once, and `SetDenominatorExclusion` gets that number. So the breakdown has to be something separate, and its figures may add up to more than the total. I don't want to put it on `LogicResult`, since that type is probably shared by many measures and its shape may matter to whatever consumes it. A method on the evaluator keeps the addition local. The measure registers the evaluator with `AddLogic(new CMS506v7Population1Evaluator())`, so the parameterless construction has to keep working. Code that wants the breakdown simply needs to hold on to the instance.

The simplest approach would be to write the six calls a second time in a counting method. Then there are two lists to keep in step, and a seventh condition added to one but not the other would give a breakdown that disagrees with the exclusions without anyone noticing. Instead I put the checks in one ordered table on the query, `ExclusionChecks`, pairing each reason with its check. The filter asks whether any entry holds, and the breakdown goes through the same entries. The query's constructor is the natural place to fill it, because the checks are instance methods of the query and a fresh query is created for every patient.

Order matters here. With `||`, evaluation stops at the first check that holds, and `Any` over an array does the same as long as the entries keep the present sequence: cancer-related pain, sickle cell, opioid use disorder, its treatment, palliative or hospice care, discharge disposition. That means the same checks run for the same encounters as today. Recording every reason during the filtering would break this, because all six would then run for each excluded encounter even when nobody wants the detail. So DenominatorExclusion only keeps the excluded list, and the reasons are worked out when `CountExclusionsByReason` is called.

Take a patient with one qualifying encounter that has a cancer-related pain diagnosis and whose discharge code says the patient expired. Today the filter stops at `HasCancerRelatedPain`, the result gets 1, and the discharge disposition is never looked at. With the table the result still gets 1, and the breakdown then gives `CancerRelatedPain` 1 and `DischargeDisposition` 1. If a second encounter is excluded only for its discharge code, and no patient-level diagnosis reaches it, the total is 2 and the breakdown gives 1 and 2.

Stale data is the main trap, since one evaluator instance serves patient after patient. PatientPopulation already replaces the query, so I clear the excluded list at the same point. Otherwise a patient with no exclusions would report those of the patient before, checked against the wrong query. The list is stored only where exclusions are found, next to the recorded total. When it is empty the breakdown is an empty dictionary, and the query is never touched, so asking before any patient has been evaluated is harmless too. Reasons that nobody met are left out rather than listed as zero.

The excluded encounters are also handed to the query's `RemoveAll`. I expect that to read the list and take those encounters out of the query's own lists, leaving the argument alone, but this still has to be checked, because the breakdown depends on the list surviving the call.

A test should pin the double-reason encounter: total 1, two reasons at 1 each. It should also evaluate an excluded patient followed by one without exclusions on the same instance and expect an empty breakdown for the second, and call the method on a new evaluator and expect an empty dictionary. A case for each reason on its own would confirm that every table entry is paired with the right check.

@@ -5,6 +5,7 @@
  * then filter that same cached encounter list. Because Query is only assigned in
  * PatientPopulation, calling either of the other two first throws a NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cqm.Models.Qrda;
@@ -56,19 +57,45 @@
     /// </summary>
     private CMS506v7Query Query;
 
+    /// <summary>
+    /// Conditions that can exclude an encounter from the denominator.
+    /// </summary>
+    public enum ExclusionReason
+    {
+        CancerRelatedPain, SickleCell, OpioidUseDisorder,
+        OpioidUseDisorderTreatment, PalliativeOrHospiceCare, DischargeDisposition
+    }
+
+    /// <summary>
+    /// Encounters excluded for the current patient; emptied in PatientPopulation.
+    /// </summary>
+    private List<EncounterRef> ExcludedEncounters = new List<EncounterRef>();
+
+    /// <summary>
+    /// Number of excluded encounters of the most recently evaluated patient that met each reason.
+    /// An encounter is counted under every reason it met, so the counts can add up to more than the
+    /// denominator exclusion. Reasons that no encounter met are left out.
+    /// </summary>
+    public Dictionary<ExclusionReason, int> CountExclusionsByReason()
+    {
+        return ExcludedEncounters
+            .SelectMany(enc => Query.ExclusionChecks.Where(check => check.IsMet(enc)))
+            .GroupBy(check => check.Reason)
+            .ToDictionary(group => group.Key, group => group.Count());
+    }
+
     public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient,
         MeasurementPeriod period, LogicResult result)
     {
         // An encounter is excluded when any one of the six checks holds; a single encounter that
         // meets several checks is still counted once.
         var exclusions = Query.InpatientEncountersWithOpiodOrBenzoAtDischarge
-            .Where(enc => Query.HasCancerRelatedPain(enc) || Query.HasDiagnosisSickleCell(enc) ||
-                          Query.HasDiagnosisOpioidUseDisorder(enc) || Query.HasTreatmentForOpioidUseDisorder(enc) ||
-                          Query.HasPalliativeOrHospiceCare(enc) || Query.HasExcludingDischargeDisposition(enc)).ToList();
+            .Where(enc => Query.ExclusionChecks.Any(check => check.IsMet(enc))).ToList();
 
         if (exclusions.Count != 0)
         {
             result.SetDenominatorExclusion(exclusions.Count);
+            ExcludedEncounters = exclusions;
 
             // The count is recorded before the excluded encounters are handed to the query's
             // RemoveAll.
@@ -109,6 +136,7 @@
         // A new query replaces any previous one here, so this must run before DenominatorExclusion
         // and Numerator.
         Query = new CMS506v7Query(patient, period);
+        ExcludedEncounters = new List<EncounterRef>();
         var initPop = Query.InpatientEncountersWithOpiodOrBenzoAtDischarge;
         // The initial population is set on both the query and the result only when at least one
         // encounter qualifies.
@@ -133,7 +161,21 @@
 
         public CMS506v7Query(PatientRoot patient, MeasurementPeriod period) : base(patient, period)
         {
-        }
+            ExclusionChecks = new (ExclusionReason Reason, Func<EncounterRef, bool> IsMet)[]
+            {
+                (ExclusionReason.CancerRelatedPain, HasCancerRelatedPain),
+                (ExclusionReason.SickleCell, HasDiagnosisSickleCell),
+                (ExclusionReason.OpioidUseDisorder, HasDiagnosisOpioidUseDisorder),
+                (ExclusionReason.OpioidUseDisorderTreatment, HasTreatmentForOpioidUseDisorder),
+                (ExclusionReason.PalliativeOrHospiceCare, HasPalliativeOrHospiceCare),
+                (ExclusionReason.DischargeDisposition, HasExcludingDischargeDisposition)
+            };
+        }
+
+        /// <summary>
+        /// The denominator exclusion checks, in the order in which they are tried.
+        /// </summary>
+        public (ExclusionReason Reason, Func<EncounterRef, bool> IsMet)[] ExclusionChecks { get; }
 
         public List<EncounterRef> InpatientEncountersWithOpiodOrBenzoAtDischarge
         {
